The fallback window promises that errors appear in its status label rather than in dialogs, but the install link does not keep that promise. If the configuration has no link for the web view runtime, or the browser cannot be started, clicking the link throws straight out of the click handler and the user gets an unhandled-exception dialog. The status label also keeps showing an old error after a later successful launch, so the restored window still says something failed. Every failure of the install link should show in the status label, and a successful action should clear the previous message.

The window has three things the user can do: pick a language, click play, and follow the install link. The first two report their outcome through the `status` label. `ChangeLanguage` wraps `client.SetLanguage` in try/catch and clears the label when it succeeds. `Play` wraps `client.Launch` and catches a missing executable, native error 1223 and any other exception. The install link has no such handling. Its `LinkClicked` lambda calls `Process.Start(new ProcessStartInfo(cfg.Links["webview2"]) { UseShellExecute = true })` directly, and nothing catches what it throws.

The link can fail in at least two ordinary ways. `cfg.Links["webview2"]` is an indexer lookup. If the configuration has no such entry, it probably throws a `KeyNotFoundException`. The other way is `Process.Start` with shell execution, which throws a `Win32Exception` when no handler is registered for the address or the shell refuses it. Either exception leaves a WinForms event handler uncaught. It most likely ends in the standard unhandled-exception dialog, which is exactly what the header comment says this window avoids. This form only appears when the web view runtime is missing or the simple mode is asked for, so the install link is the control most likely to be clicked on a machine that is set up oddly.

The second weakness is in `Play`. On success it calls `client.Launch()` and minimizes, but the label is left alone. Say the executable was missing: the label reads `Lang.Text("exe", lang)` followed by `client.Exe`. The user puts the file in place and clicks play again. Today the game starts and the window minimizes, but when it is restored it still says the executable is missing. `ChangeLanguage` already sets `status.Text = ""` on success, so clearing on success is clearly the intended rule. `Play` just forgets it.

I want the install link to follow the same pattern as the other two actions. I will move the body of the lambda into a small private method next to `Play`. It puts the `Process.Start` call in a try, clears the label on success, and has two catch clauses. A `Win32Exception` with native error 1223 clears the label, as in `Play`, because that code means the user cancelled and is not a failure to report. Any other exception shows `Lang.Text("error", lang)` followed by the message, the same text the other actions use. The lambda then just calls the method. I also considered keeping the lambda and wrapping its body in an inline try/catch. That would cram three clauses onto one line in the constructor, and the other actions all keep their error handling in named methods.

I do not special-case the missing key with its own catch or check the dictionary up front. The general catch already turns it into a status message, and the error prefix from `Lang` covers it the same way it covers unexpected failures in the other actions. Adding a separate message would need a new text key in `Lang`, which belongs to another part of the program. I also leave the link visible even when the entry might be missing. Hiding it would change the layout and the capture image for a case the configuration should not normally have.

In `Play`, the fix is to set `status.Text = ""` right after `client.Launch()` returns and before minimizing. It stays inside the try, so it only runs when the launch did not throw, and the catch clauses still overwrite the label on failure as they do now. The comment above `Play` says it "Minimizes only after the start succeeds". I will extend it to say that an earlier message is cleared at the same moment.

The header comment says "Actions go through Client, and errors appear in a status label instead of dialogs". That is slightly wrong even today, since the install link does not go through `Client`. After the change it should say that the game actions go through `Client`, that failures from every action, the install link included, land in the status label, and that a successful action clears the previous message. The new method gets a short comment of its own explaining why it catches.

Two examples show the behaviour. First, a configuration whose `Links` has no "webview2" entry, with lang set to some valid code. Today a click on the link throws out of the lambda and a dialog appears. Afterwards the label reads the error prefix for that language followed by the lookup exception's message, and the window stays usable. Second, the missing-executable case above. Today the minimized window keeps the stale "exe" message. Afterwards the label is empty by the time the window minimizes.

Nothing else in the window changes. The handler is attached at the same point in the constructor, `Retranslate` and the language list are untouched, and callers still construct the form with `(cfg, client, opts)`. `Program` runs it with `Application.Run`, and the existing test builds it with a default `Options` and reads `langBox` by reflection. Both keep working, because no field is renamed and the constructor does the same work in the same order.

A test should pin down the link's behaviour without a browser. It can build the form with a configuration whose `Links` lacks the entry, invoke the private method by reflection the way the test already reaches `langBox`, and check that the `status` label starts with `Lang.Text("error", …)` for the form's language and that nothing escapes. A second case can set `status` to some text, make `client.Launch` succeed, call `Play` by reflection, and assert the label is empty afterwards. That probably needs a client whose executable exists, which still has to be checked against how the existing tests set up `Client`.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size WinForms window offering a play button, a language list and an install link for the
- * web view runtime. Actions go through Client, and errors appear in a status label instead of
- * dialogs. After a language change, every text is re-read from Lang. In dev mode with a capture
+ * web view runtime. Game actions go through Client. Failures of every action, the install link
+ * included, appear in a status label instead of dialogs, and a successful action clears the
+ * previous message. After a language change, every text is re-read from Lang. In dev mode with a capture
  * path, the window saves a PNG of itself once shown and closes.
  */
 using System;
@@ -55,7 +56,7 @@
             // The handler is attached after the initial selection is set, so opening the window
             // does not call ChangeLanguage.
             langBox.SelectedIndexChanged += (s, e) => ChangeLanguage(Lang.Codes[langBox.SelectedIndex]);
-            install.LinkClicked += (s, e) => Process.Start(new ProcessStartInfo(cfg.Links["webview2"]) { UseShellExecute = true });
+            install.LinkClicked += (s, e) => OpenInstallPage();
             play.Click += (s, e) => Play();
             Retranslate();
 
@@ -96,10 +97,22 @@
 
         private void Play()
         {
-            // Minimizes only after the start succeeds. A missing executable shows its name, native
-            // error 1223 clears the status, and any other error shows its message.
-            try { client.Launch(); WindowState = FormWindowState.Minimized; }
+            // Clears any earlier message and minimizes only after the start succeeds. A missing
+            // executable shows its name, native error 1223 clears the status, and any other error
+            // shows its message.
+            try { client.Launch(); status.Text = ""; WindowState = FormWindowState.Minimized; }
             catch (FileNotFoundException) { status.Text = Lang.Text("exe", lang) + client.Exe; }
+            catch (System.ComponentModel.Win32Exception cw) when (cw.NativeErrorCode == 1223) { status.Text = ""; }
+            catch (Exception ex) { status.Text = Lang.Text("error", lang) + ex.Message; }
+        }
+
+        private void OpenInstallPage()
+        {
+            // Opens the web view runtime page with the shell. A link missing from the configuration
+            // or a shell that cannot open it shows in the status label, like the other actions,
+            // instead of escaping the click handler. Native error 1223 is a cancellation and clears
+            // the status.
+            try { Process.Start(new ProcessStartInfo(cfg.Links["webview2"]) { UseShellExecute = true }); status.Text = ""; }
             catch (System.ComponentModel.Win32Exception cw) when (cw.NativeErrorCode == 1223) { status.Text = ""; }
             catch (Exception ex) { status.Text = Lang.Text("error", lang) + ex.Message; }
         }
